The game has no real ending, and winning does not mean what the story says. Any five correct answers win, so a player can repeat one easy answer on a single planet five times without meeting the other leaders. After the win or lose screen appears, everything keeps running: clicks still move the camera, and answers still change the counters, so misses after a win can bring up the lose screen on top of it. Victory should require winning over all five worlds. Once a world is won, later answers there should count for nothing. The round should freeze at its result. A public restartGame action, suitable for a button on either end screen, should start a fresh round without reloading the scene.

The end of the game is decided in updateSuccessStatus. When isSuccess passes, initiateWonWorld turns on the current world's success image and increments winCounter. The win screen appears only when winCounter is exactly 5. When the answer misses, incrementLossCounter charges the current world, and if any one world's loss counter is above 3 the lose screen appears. Nothing remembers which worlds have been won, and nothing records that the game has ended.

The first weakness follows from initiateWonWorld. It adds one on every success in any world, and the comment above winCounter admits as much: it counts successes, not distinct worlds. Here is an example under the present lines. A player clicks Water, plays waterplayNote2 (lastNote becomes 2) and, still in Water, plays homeplayNote2. The match gives winCounter 1. Repeating those two steps four more times gives winCounter 5 and "You have WON the game!", while Earth, Fire, Iron and Wood were never visited and their success images stay off. That cannot be intended for a game about winning over five planet leaders.

The second weakness is that the end screens do not end anything. Update still handles clicks and moves the camera. The panel still holds the note and home callbacks, so answers keep flowing into updateSuccessStatus. After a win, currWorld is still the world where the last success happened. If the player misses there four times, the loss check fires and the lose screen appears next to the win screen. Continued successes also push winCounter to 6 and beyond, where the equality check never fires again. The two outcomes are not exclusive, and the final state depends on what the player does afterwards.

I want victory to mean that all five worlds are won. I will keep the names of won worlds in a HashSet<string>, which is already available through the System.Collections.Generic import. initiateWonWorld keeps its mapping from name to success image, but it now increments winCounter only when HashSet.Add reports a new entry. For "Home" or any unmatched name it returns before touching the set, which keeps the old rule that such names change nothing. winCounter therefore counts distinct worlds, can never exceed five, and reaches five exactly once. The equality check can stay an equality. I will compare against a named constant instead of a bare 5, and use a second constant for the per-world limit of 3.

I also considered another design. I could have left winCounter alone and derived victory from the five success images being active. That would make UI state the source of truth and would still let winCounter drift upward with repeated wins. Keeping winCounter as a public int means other code reads it exactly as before, and after one success it is still 1, which is what the program relies on today. Turning it into a computed property from the set would change how it serialises in the Inspector, and I see no reason for that.

I also have to decide what a repeated answer in a world that is already won should do. If it still charged losses, a player could lose a planet they had already won, which contradicts the success image on screen. If it credited nothing but still showed a positive response, it would suggest progress that is not happening. So updateSuccessStatus will check the set right after the pending-note check. In a won world it shows a short line saying the planet already trades with us, and it returns without changing any counter. The check comes after the lastNote check, so the existing "give it a rest" message still wins when no note is pending. "Home" is never in the set, so answering at home keeps its present behaviour.

For the frozen end state I add a public gameOver flag and a private endGame helper. The helper sets the flag, shows the final text and activates the given screen, in the same order as the present code: text first, then SetActive. Both the win and the lose branch go through it. Update returns at once while gameOver is true, so the camera and world figures stay put. updateSuccessStatus checks the flag before anything else and only repeats that the round is over. The home notes still play their clip and reset lastNote afterwards, which is harmless. World notes can still set lastNote, but no answer can act on it.

The long loss condition moves into hasLostAnyWorld, which compares each counter with lossLimit using the same strict greater-than. The semantics stay exactly as they are: 3 misses in Water and 3 in Fire still do not lose, and a fourth miss in one world does. I leave incrementLossCounter untouched.

A frozen game needs a way out, or the only escape is reloading the scene. restartGame resets winCounter and the five loss counters to zero, clears the set and the flag, hides both end screens and all five success images, and calls returnHome. returnHome already clears lastNote, sets currWorld to "Home", moves the camera to the home spot and hides every world's figures. Finally it offers the home choice again with the same greeting Start uses. To keep that text in one place I move the greeting into a constant and use it in both spots. The method is public so a button on either end screen can be wired to it in the Inspector.

Several comments become false and have to change. The success images are no longer only ever switched on. The winScreen comment should name the constants and mention endGame and restartGame. The winCounter comment must say it counts distinct worlds. The loss counter comment should refer to lossLimit. The updateSuccessStatus summary now lists five outcomes instead of three. The inline comments about the exact-5 check need the same treatment.

Here is the earlier example under the new lines. The first Water match turns on successWaterChar and adds "Water" to the set, so winCounter is 1. The second waterplayNote2 and homeplayNote2 pair finds "Water" in the set, shows the already-trading line, and leaves winCounter at 1 and waterLossCounter at 0. A second example: the player wins Earth, Fire, Iron and Wood and then Water. The fifth distinct world gives winCounter 5, endGame shows the win text and sets gameOver. After that a click on Fire does nothing, and any home answer offered by the panel only shows the round-over line, so no lose screen can appear.

Some things stay as they are. A first success in a fresh world still raises winCounter by one, and a miss still raises only that world's loss counter. currWorld and lastNote change on clicks and notes exactly as before while the game is running. The exact-match rule between a world slot and a home slot is unchanged.

Tests should pin down these cases. Two successes in the same world leave winCounter at 1, and the second one charges no loss. Five distinct successes produce gameOver and an active winScreen. After gameOver, a mismatched answer leaves every loss counter unchanged and loseScreen inactive. restartGame returns all counters to zero, sets currWorld to "Home" and lastNote to -1, clears gameOver, and allows the same world to be won again. A fourth miss in one world still ends the game, while three misses in each of two worlds do not.

@@ -32,8 +32,8 @@
     public Image ironChar; 
     public Image woodChar; 
     /// <summary>
-    /// initiateWonWorld turns these on after a successful answer in that world, and this class only
-    /// ever switches them on.
+    /// initiateWonWorld turns these on after a successful answer in that world; restartGame is the
+    /// only place that switches them off again.
     /// </summary>
     public Image successWaterChar; 
     public Image successEarthChar; 
@@ -50,8 +50,9 @@
     public GameObject ironResource;
     public GameObject woodResource;
     /// <summary>
-    /// Activated when winCounter equals 5 after a success; loseScreen is activated when any one
-    /// world's loss counter goes above 3.
+    /// Activated when winCounter reaches worldCount after a success; loseScreen is activated when
+    /// any one world's loss counter goes above lossLimit. Either one ends the round through endGame,
+    /// and restartGame hides both again.
     /// </summary>
     public GameObject winScreen;
     public GameObject loseScreen;
@@ -141,13 +142,33 @@
                            fireSounds,
                            homeSounds;
     /// <summary>
-    /// Counts successes, not distinct worlds: initiateWonWorld adds one on every success while
-    /// currWorld names a world.
+    /// Counts distinct worlds won, not successes: initiateWonWorld adds one only the first time a
+    /// world is won, so it never exceeds worldCount and reaching it means every leader is won over.
     /// </summary>
     public int winCounter;
     /// <summary>
+    /// Names of the worlds already won. updateSuccessStatus neither credits nor charges a world in
+    /// this set, and restartGame empties it.
+    /// </summary>
+    private HashSet<string> wonWorlds = new HashSet<string>();
+    /// <summary>
+    /// Set by endGame when the win or lose screen appears. While it is true, Update ignores clicks
+    /// and updateSuccessStatus changes no counter; restartGame clears it.
+    /// </summary>
+    public bool gameOver;
+    /// <summary>
+    /// The number of worlds that must be won, and the number of misses one world tolerates; a
+    /// world's loss counter going above lossLimit loses the game.
+    /// </summary>
+    private const int worldCount = 5;
+    private const int lossLimit = 3;
+    /// <summary>
+    /// Shown with the home answers at startup and again after restartGame.
+    /// </summary>
+    private const string homeGreeting = "Well, hopefully talking to the planet leaders isn't too scary...";
+    /// <summary>
     /// Failures are counted per world, and updateSuccessStatus ends the game once any one counter
-    /// goes above 3. For example, Water at 3 plus one more miss makes 4, which loses.
+    /// goes above lossLimit. For example, Water at 3 plus one more miss makes 4, which loses.
     /// </summary>
     public int waterLossCounter;
     public int fireLossCounter;
@@ -197,11 +218,14 @@
 
         // Offers the four home answers at startup, before any world is visited; lastNote is still
         // -1 here, so any answer only produces the rest message in updateSuccessStatus.
-        modalPanel.homeChoice("Well, hopefully talking to the planet leaders isn't too scary...", homePlayPhrase_1, homePlayPhrase_2, homePlayPhrase_3, homePlayPhrase_4);
+        modalPanel.homeChoice(homeGreeting, homePlayPhrase_1, homePlayPhrase_2, homePlayPhrase_3, homePlayPhrase_4);
     }
 
     void Update()
     {
+        // Once the round has ended the planets stay where they are; only restartGame brings the
+        // clicks back.
+        if (gameOver) { return; }
         // Reacts only in the frame the left button goes down, then casts from Camera.main through
         // the cursor position.
         if (Input.GetMouseButtonDown(0)){
@@ -368,25 +392,31 @@
     }
 
     /// <summary>
-    /// ans is the clip index of the home answer. There are three outcomes: with no pending note it
-    /// shows the rest message and stops; a match credits currWorld and may end in a win; a mismatch
-    /// charges currWorld and may end in a loss.
+    /// ans is the clip index of the home answer. There are five outcomes: after the game has ended
+    /// it only repeats that the round is over; with no pending note it shows the rest message and
+    /// stops; in a world that is already won it says so and changes no counter; a match credits
+    /// currWorld and may end in a win; a mismatch charges currWorld and may end in a loss.
     /// </summary>
     public void updateSuccessStatus(int ans) {
 
+        // Answers offered by the panel after the end screen change nothing.
+        if (gameOver) { modalPanel.changeDisplayText("The round is over. Start again to play another one."); return; }
+
         if (lastNote == -1) { modalPanel.changeDisplayText("I know you like the sound of your own voice, but give it a rest man!"); return; }
+
+        // The leader has already traded, so a repeated call is neither a second win nor a miss.
+        if (wonWorlds.Contains(currWorld)) { modalPanel.changeDisplayText("This planet already trades with us. Go and win over a leader who hasn't heard from us yet."); return; }
         
 
-        // initiateWonWorld runs first, so winCounter already includes this success when it is
-        // compared with 5.
+        // initiateWonWorld runs first, so winCounter already includes this world when it is
+        // compared with worldCount.
         if (isSuccess(ans)) { 
             initiateWonWorld();
             modalPanel.changeDisplayText(getPosResponse(currWorld));
-            // The win text replaces the positive response set just before it, and the check is for
-            // exactly 5.
-            if (winCounter == 5) {
-                modalPanel.changeDisplayText("You have WON the game!");
-                winScreen.gameObject.SetActive(true); 
+            // The win text replaces the positive response set just before it. winCounter counts
+            // distinct worlds, so it reaches worldCount exactly once, when the last leader is won.
+            if (winCounter == worldCount) {
+                endGame("You have WON the game!", winScreen);
             }
         } else { 
             // The response is shown before the counter grows; the lose text then overwrites it if
@@ -395,23 +425,26 @@
             incrementLossCounter();
             // Each world has its own limit, and failures spread over several worlds do not add up;
             // for example, 3 in Water and 3 in Fire do not lose.
-            if (waterLossCounter > 3 || earthLossCounter > 3 || ironLossCounter > 3 || woodLossCounter > 3 || fireLossCounter > 3) {
-                modalPanel.changeDisplayText("You have LOST the game!");
-                loseScreen.gameObject.SetActive(true);
+            if (hasLostAnyWorld()) {
+                endGame("You have LOST the game!", loseScreen);
             }
         }
     }
 
     /// <summary>
-    /// Only the five world names change anything; "Home" or any other value leaves both the success
-    /// images and winCounter alone.
+    /// Only the five world names change anything; "Home" or any other value leaves the success
+    /// images, wonWorlds and winCounter alone. A world raises winCounter only the first time it is
+    /// won.
     /// </summary>
     public void initiateWonWorld() {
-        if (currWorld == "Water") {successWaterChar.gameObject.SetActive(true); winCounter++;}
-        else if (currWorld == "Earth") {successEarthChar.gameObject.SetActive(true); winCounter++;}
-        else if (currWorld == "Fire") {successFireChar.gameObject.SetActive(true); winCounter++;}
-        else if (currWorld == "Iron") {successIronChar.gameObject.SetActive(true); winCounter++;}
-        else if (currWorld == "Wood") {successWoodChar.gameObject.SetActive(true); winCounter++;}
+        if (currWorld == "Water") {successWaterChar.gameObject.SetActive(true);}
+        else if (currWorld == "Earth") {successEarthChar.gameObject.SetActive(true);}
+        else if (currWorld == "Fire") {successFireChar.gameObject.SetActive(true);}
+        else if (currWorld == "Iron") {successIronChar.gameObject.SetActive(true);}
+        else if (currWorld == "Wood") {successWoodChar.gameObject.SetActive(true);}
+        else { return; }
+        // Add returns false for a world already in the set, so a repeat win is not counted twice.
+        if (wonWorlds.Add(currWorld)) { winCounter++; }
     }
     /// <summary>
     /// Uses the same name mapping as initiateWonWorld, and any other name counts no failure.
@@ -422,6 +455,47 @@
         else if (currWorld == "Earth") {earthLossCounter++;}
         else if (currWorld == "Iron") {ironLossCounter++;}
         else if (currWorld == "Wood") {woodLossCounter++;}
+    }
+    /// <summary>
+    /// True when any one world has passed lossLimit; failures in different worlds are not summed.
+    /// </summary>
+    public bool hasLostAnyWorld() {
+        return waterLossCounter > lossLimit || earthLossCounter > lossLimit || ironLossCounter > lossLimit
+            || woodLossCounter > lossLimit || fireLossCounter > lossLimit;
+    }
+    /// <summary>
+    /// Shows the final text and screen and locks the round, so no later answer or click can add a
+    /// win or a loss on top of the result.
+    /// </summary>
+    private void endGame(string message, GameObject screen) {
+        gameOver = true;
+        modalPanel.changeDisplayText(message);
+        screen.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Starts a new round in the same scene: clears every counter and won world, hides the end
+    /// screens and success images, returns the camera home and offers the home answers again. Meant
+    /// to be wired to a button on the win and lose screens.
+    /// </summary>
+    public void restartGame() {
+        winCounter = 0;
+        waterLossCounter = 0;
+        fireLossCounter = 0;
+        earthLossCounter = 0;
+        ironLossCounter = 0;
+        woodLossCounter = 0;
+        wonWorlds.Clear();
+        gameOver = false;
+        winScreen.gameObject.SetActive(false);
+        loseScreen.gameObject.SetActive(false);
+        successWaterChar.gameObject.SetActive(false);
+        successEarthChar.gameObject.SetActive(false);
+        successFireChar.gameObject.SetActive(false);
+        successIronChar.gameObject.SetActive(false);
+        successWoodChar.gameObject.SetActive(false);
+        // returnHome also clears lastNote, moves the camera and hides every world's figures.
+        returnHome();
+        modalPanel.homeChoice(homeGreeting, homePlayPhrase_1, homePlayPhrase_2, homePlayPhrase_3, homePlayPhrase_4);
     }
     /// <summary>
     /// True only when a note is pending and the answer's index equals it.
